The study-time settings rely on each other: the upper bound in hours must split into whole sessions, and the lower bound in minutes must be at least one whole session and not above the upper bound. The preference key strings must also be distinct and non-blank. Nothing checks any of this, so one careless edit quietly breaks the pickers or makes two settings share a stored key. An inconsistent set of values should fail loudly on first use.

The class holds three numbers that only make sense together. SessionLengthMins is 15, MaxSelectableStudyHours is 6 and MinSelectableStudyMins is 30. The doc comments state how they relate: 6 hours is 24 sessions, and 30 minutes is two sessions. That arithmetic is only true for today's values. Every field is an independent static readonly initializer, so changing one of them compiles cleanly even when the others no longer fit. The key strings have the same weakness. Their summary already warns that the text is the key, but nothing stops two fields from holding the same text or a blank one.

The consequences show up in the callers. The availability view model computes its maximum as MaxSelectableStudyHours * 60 / (float)SessionLengthMins. With today's values that is 360 / 15 = 24. If SessionLengthMins were set to 0, the float division would not throw; it would give positive infinity, and the picker would get an unbounded maximum. If it were 25, the result would be 14.4, a fractional session count. If it were 20, the maximum would be a clean 18, but MinSelectableStudyMins % 20 is 10, so the subject view model's minimum of 30 would fall halfway through a session. For the keys, if STEP2_HELP and STEP3_HELP ever held the same text, dismissing one help overlay would silently dismiss the other, because the views read and write preferences by that text.

I want the check to live with the values, not in each caller. A static constructor fits. It runs once, before any member of the class is used. Static field initializers run in textual order before the constructor body, so every value it reads is already set. It rejects the following: a SessionLengthMins that is zero or negative, an hour bound whose minute total is not a multiple of the session length, a minimum that is below one session or not a whole number of sessions, and a minimum above the maximum. It then adds each preference key to a HashSet and rejects any key that is blank or that the set has already seen. The failure is an InvalidOperationException that names the offending value. Because it is thrown from a type initializer, the runtime wraps it in a TypeInitializationException, and the app stops at start-up instead of misbehaving later. I write the types fully qualified because the file has no using directives, and adding one just for this would be the only import in the file.

The other approach would be to clamp or correct values at each use site, for example flooring the session count in the availability view model. That spreads the rule across several view models and hides the mistake instead of reporting it. These values are edited by hand in this class, so failing at the point of definition is the more useful signal.

With the current values every check passes: 360 % 15 is 0, 30 is at least 15, 30 % 15 is 0, 30 is not above 360, and the seven keys are all distinct. No caller sees any difference. Under the new code, setting SessionLengthMins to 20 throws on first use with a message about MinSelectableStudyMins being 30, where today the same value gives a misaligned minimum. The empty-state messages and URLs are not part of the check; they carry no relationship that can go wrong.

The doc comments on the two bounds and on the key strings need a sentence each saying the constraint is now enforced on first use. A test should confirm that touching any member with the shipped values does not throw. Because a static constructor cannot be re-run with other values, the failing cases are probably best covered by reviewing the conditions themselves.

@@ -8,11 +8,13 @@
         public static readonly int SessionLengthMins = 15;
         /// <summary>
         /// Upper bound of the study-time picker, in hours: 6 hours is 360 minutes, or 24 sessions
-        /// of SessionLengthMins.
+        /// of SessionLengthMins. The hour total must split into whole sessions; this is checked when
+        /// the class is first used.
         /// </summary>
         public static readonly int MaxSelectableStudyHours = 6;
         /// <summary>
-        /// Lower bound in minutes, not hours: 30 minutes is two 15-minute sessions.
+        /// Lower bound in minutes, not hours: 30 minutes is two 15-minute sessions. It must be at least
+        /// one whole session and no more than the upper bound, also checked on first use.
         /// </summary>
         public static readonly int MinSelectableStudyMins = 30;
         public static readonly bool usePreferredSessionLength = true;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Key strings whose text, not the field name, is the key; editing a value leaves anything
-        /// keyed by the old text unmatched.
+        /// keyed by the old text unmatched. Keys must be non-blank and distinct from one another,
+        /// which is checked when the class is first used.
         /// </summary>
         public static readonly string PLAN_HASH = "planHash";
         public static readonly string DETECTED_MYEXAMS = "detectedMyExams";
@@ -52,5 +55,33 @@
 
         public static readonly string buildingPlanTitle = "Building plan...";
         public static readonly string buildingPlanContent = "Please wait while we build your new plan.";
+
+        /// <summary>
+        /// Checks the study-time settings and key strings against each other on first use, so an
+        /// inconsistent value fails at start-up instead of producing a broken picker or two settings
+        /// sharing one stored key.
+        /// </summary>
+        static Constants()
+        {
+            if (SessionLengthMins <= 0)
+                throw new System.InvalidOperationException($"SessionLengthMins must be positive but is {SessionLengthMins}.");
+
+            int maxMins = MaxSelectableStudyHours * 60;
+            if (maxMins % SessionLengthMins != 0)
+                throw new System.InvalidOperationException($"MaxSelectableStudyHours ({maxMins} minutes) is not a whole number of {SessionLengthMins}-minute sessions.");
+
+            if (MinSelectableStudyMins < SessionLengthMins || MinSelectableStudyMins % SessionLengthMins != 0)
+                throw new System.InvalidOperationException($"MinSelectableStudyMins ({MinSelectableStudyMins}) must be at least one whole {SessionLengthMins}-minute session.");
+
+            if (MinSelectableStudyMins > maxMins)
+                throw new System.InvalidOperationException($"MinSelectableStudyMins ({MinSelectableStudyMins}) exceeds MaxSelectableStudyHours ({maxMins} minutes).");
+
+            var keys = new System.Collections.Generic.HashSet<string>();
+            foreach (var key in new[] { PLAN_HASH, DETECTED_MYEXAMS, NOT_DETECTED_MYEXAMS, PP_ACCEPTED, STEP1_HELP, STEP2_HELP, STEP3_HELP })
+            {
+                if (string.IsNullOrWhiteSpace(key) || !keys.Add(key))
+                    throw new System.InvalidOperationException($"Preference key '{key}' is blank or used more than once.");
+            }
+        }
     }
 }
